The cract query object can pass an idDb along with an unpaged read, through GetCollection(idDb), but its paged read has no such option. A caller that needs a page of cract rows for a particular idDb has two bad choices: give up paging and filter everything in memory, or lose the idDb. Paged reads should accept an idDb in the same way the unpaged read does. Existing paged calls must keep working and behave exactly as they do now. The class comments should also describe which reads can carry an idDb.

Right now the class has three read methods. Each one gets a command from the EntityQuery base class and passes it to cract.GetByDataReader. GetCollection() passes only the command. GetCollection(string idDb) passes the command and the idDb. GetCollectionPaged(int? numPagina, int dimPagina, string ordineGriglia) builds its command with GetSqlCommandPaged and passes only that command. Its own summary says so: no idDb is passed on this path. So one combination is missing, a paged read with an idDb.

The cause is simply that the paged method was written in a single form. The unpaged read got both forms, and the entity class does call both GetCollection() and GetCollection(idDb). That tells me idDb matters to real callers. A caller that also wants paging has no way in. GetCollectionPaged has no parameter for it, and the command from GetSqlCommandPaged can only reach GetByDataReader through the method that leaves idDb out.

The fix mirrors the existing pair. I will add an overload of GetCollectionPaged that takes the same three paging arguments plus a trailing string idDb. It builds the command with the same GetSqlCommandPaged call and hands it to cract.GetByDataReader together with idDb, just as GetCollection(string idDb) does for the unpaged command. I keep the method name because callers already know paged reads by that name. Putting idDb last matches how GetCollection(idDb) adds it on top of the plain form.

I considered rewriting the existing three-argument method to forward to the new one with a null idDb. I am not doing that. The single-argument and two-argument forms of GetByDataReader are separate entry points, and passing null may well not behave like passing nothing. Changing the current path that way would risk changing today's results for every caller that pages. So the old method keeps its body unchanged. Only its summary grows, to point at the new form. For the same reason, the new overload does not treat an empty or null idDb specially. It passes idDb through untouched, as GetCollection(string idDb) does, so the plain and paged forms stay consistent.

Overload resolution is not a concern. The new method has four parameters and the old one has three, so a call with three arguments still binds to the existing method. The existing calls to GetCollection() and GetCollection(idDb) are not touched at all. Nothing in the constructor changes: the select text, selectTop1 and the column-type map stay as they are. The new overload relies on the same base-class state as the existing paged method, so it sees whatever GetSqlCommandPaged produces for this query.

For an example, take a caller that wants page 2, with 50 rows per page, sorted by "ca_dataes DESC", for idDb "db2". Today the only possible call is GetCollectionPaged(2, 50, "ca_dataes DESC"). That reaches GetByDataReader with the paged command alone, and "db2" has nowhere to go. After the change, GetCollectionPaged(2, 50, "ca_dataes DESC", "db2") builds the same paged command and calls GetByDataReader(command, "db2"). A caller still writing GetCollectionPaged(2, 50, "ca_dataes DESC") gets exactly the call it gets today. With numPagina null, both overloads pass null on to GetSqlCommandPaged unchanged.

The comments need care too. The file header says each read method hands the command built by the base class to cract.GetByDataReader. That stays true, but it should also say that both the plain and the paged reads have a form that carries idDb. The GetCollection(string idDb) summary contrasts it with the parameterless overload. I will extend it to name its paged counterpart. The old paged summary's sentence about no idDb on this path remains accurate for that overload. I will add a pointer to the other form rather than reword it.

A test should check three things. First, the four-argument paged call reaches GetByDataReader with the same paged command the three-argument call would build, plus the given idDb. Second, the three-argument call still reaches the idDb-less GetByDataReader. Third, paging and sort arguments go to GetSqlCommandPaged unchanged in both forms, including a null numPagina.

@@ -2,8 +2,9 @@
  * Builds queries over the cract table and turns their results into cract_Collection lists. The
  * constructor fills inherited EntityQuery fields with the base SELECT text and a map from column
  * name to SqlDbType. Each read method then takes the command built by the base class and hands it
- * to cract.GetByDataReader. The constructor's setup is therefore in place before any GetCollection
- * call.
+ * to cract.GetByDataReader. Both the plain and the paged reads also come in a form that passes an
+ * idDb along with the command. The constructor's setup is therefore in place before any
+ * GetCollection or GetCollectionPaged call.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 		#region DataReader
 		/// <summary>
 		/// Passes idDb along with the command, unlike the parameterless overload; how idDb is used
-		/// is left to cract.GetByDataReader.
+		/// is left to cract.GetByDataReader. GetCollectionPaged has a matching overload that takes
+		/// idDb for paged reads.
 		/// </summary>
 		public cract_Collection GetCollection(string idDb)
 		{
@@ -35,11 +37,22 @@
 
 		/// <summary>
 		/// The nullable page number, the page size and the sort order all go to the base class's
-		/// GetSqlCommandPaged, and no idDb is passed on this path.
+		/// GetSqlCommandPaged, and no idDb is passed on this path; use the overload that also takes
+		/// idDb to pass one along with the paged command.
 		/// </summary>
 		public cract_Collection GetCollectionPaged(int? numPagina, int dimPagina, string ordineGriglia)
 		{
             return cract.GetByDataReader(this.GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
+		}
+
+		/// <summary>
+		/// Builds the same paged command as the overload without idDb and passes idDb along with it,
+		/// as GetCollection(string idDb) does for the unpaged command; how idDb is used is left to
+		/// cract.GetByDataReader.
+		/// </summary>
+		public cract_Collection GetCollectionPaged(int? numPagina, int dimPagina, string ordineGriglia, string idDb)
+		{
+            return cract.GetByDataReader(this.GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia), idDb);
 		}
 		#endregion
 
